The download tests confirm that a successful Get writes the package and appends one line to downloads.csv. They never confirm the reverse. A Get that ends in "The file already exist.", "No Internet connection", "Coming Soon.." or "File download failed" could still append a record, or overwrite the file that was already in the folder, and every test would pass.

The tests should pin down that failed and refused Gets leave the record count and the folder's files alone. They should also cover two sequences nobody exercises today: pressing Get again after a finished download, and pressing Get once the connection comes back.

The class signs in, points the home form's folder dialog at a fresh temporary folder, and has two facts. The first selects the restaurant tile and presses Get. It checks the bytes, the progress bar and labels, and that Records() grew by exactly one line starting with the email, the tile name and 102. The second runs through four unhappy answers in a row against one button: an existing retail file, wholesale while offline, wholesale with the store lacking it, and wholesale through a proxy that fails on repeat. For the first two it checks only the message text. For the last two it also checks that Get is visible and no wholesale file exists.

So the record side of the form is covered only for success. Nothing says that a refused or failed Get appends nothing to downloads.csv. That is a plausible mistake in a form like this, because the record could be written when the download starts rather than when it completes, and a failure partway through would then leave a record for a package the user never received. The existing-file case has a similar hole. The comment says Get refuses "before anything is fetched", but the test never looks at the file afterwards, so an implementation that downloads over the empty file and then shows the message would pass.

I want the second fact to capture the record count before its first click and compare against it after the Coming Soon answer and after the failed download. Capturing it once at the top and checking it at two points keeps the test's sequence exactly as it is. That matters, because the failing-on-repeat step may depend on what the proxy saw earlier in the same test, and I don't want to disturb that ordering by splitting the fact into four. For the existing file I assert that its length is still 0 after the refusal. The file was written with an empty string, so any fetch into it would make it non-empty.

Concretely, say downloads.csv holds 5 lines when the fact starts. Today the fact would still pass if it ended with 6 or 7 lines, for instance if the failing wholesale Get appended a record before the proxy broke. After the change, the check after Coming Soon requires 5 and the final check requires 5, so either stray record fails the fact. Likewise, if the refused retail Get wrote the package's bytes into ZKPOS_Retail.rar, today nothing notices. With the change, the length assertion expects 0 and sees the package size instead.

Beyond sharpening that fact, two sequences are missing entirely. First, Get pressed twice on the same tile. The existing-file case is only tested with a file the test planted by hand, never with one the form itself just finished writing. A repeat should answer "The file already exist.", keep the downloaded bytes identical and add no second record. I read the bytes and record count after the first completed download and compare after the second press. I also click the restaurant panel again before the second press, the same way the existing fact selects a tile before pressing Get for a new package. That way the test doesn't depend on whatever state the form keeps after completion.

Second, offline followed by online for a package the store has. The existing offline check uses wholesale, which the store lacks, so it can't show that the form recovers. With restaurant, the offline press must say "No Internet connection", leave no ZKPOS_Restaurant.rar in the folder and leave the record count unchanged. The next press, with the connection back, must say "File download completed" and add exactly one record. This catches leftovers such as a zero-length file created before the connection check, which would make the retry answer "The file already exist." instead.

For the offline press I keep the shape the file already uses, Ui.Answering wrapping a lambda that calls Ui.Offline with the button's PerformClick. The order of those two wrappers is known to work, and reversing it might change what Answering is able to intercept. For the plain presses I add a small PressGet helper next to Records(). It answers one message from a click on btnget, exactly as the existing calls do. The new facts press Get four times between them, and repeating the Ui.Get lookup each time adds noise. I leave the existing facts' calls alone rather than rewriting them through the helper.

I considered making Records() tolerate a missing downloads.csv. The first fact already reads it before any download and relies on it existing in the stubs output folder, though, so the new facts can rely on the same thing and the helper stays as it is.

One risk in the repeat test is that PerformClick does nothing on a hidden button. If the form left Get hidden after a completed download, the second press would raise no message and Answering would fail. The existing fact asserts Get is visible after a failed download and the comment says Get "must show again", which suggests the form restores it when a download ends. I expect the completed path to do the same. If it doesn't, the failing test points at a real defect rather than a test mistake, so I don't add a visibility assertion of my own beyond what is already there.

Each new fact gets a fresh folder and a fresh signed-in form from the constructor, and Dispose deletes the folder with whatever was downloaded, so the restaurant file from one fact cannot leak into another. The record file is shared across facts, which is why every comparison is relative to a count taken inside the fact rather than to an absolute number. The header comment describes what the class checks, so I extend it to say that the failing and refused answers, including a repeated Get, must leave the folder's files and the record count alone.

What the suite should now pin down: a refused Get does not touch an existing file, no unhappy answer appends a record, a second Get of a finished download is refused with the bytes intact, and a Get that failed for lack of a connection succeeds cleanly once the connection returns.

@@ -4,7 +4,9 @@
  * that folder. Dispose closes both forms and deletes the folder with whatever was downloaded into
  * it. The tests check the downloaded bytes, the progress and size labels, and the record appended
  * to downloads.csv in the stubs output folder. They also check the message shown for an existing
- * file, a package the store lacks, no connection, and a failure partway through.
+ * file, a package the store lacks, no connection, and a failure partway through, and that none of
+ * those, nor a repeated Get of a finished download, changes the folder's files or appends a
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
             return File.ReadAllLines(Path.Combine(Ui.StubOut, "downloads.csv"));
         }
 
+        List<string> PressGet()
+        {
+            return Ui.Answering(Ui.Get<Button>(home, "btnget").PerformClick, 1);
+        }
+
         [Fact]
         public void GetDownloadsThePackageIntoTheFolderAndRecordsIt()
         {
@@ -77,17 +84,20 @@
         public void GetSaysWhenTheFileExistsTheStoreLacksItOrThereIsNoConnection()
         {
             var get = Ui.Get<Button>(home, "btnget");
+            int recorded = Records().Length;
             Ui.Raise(Ui.Get<Panel>(home, "panel_Retail"), "OnClick");
             // An empty file with the package's name already in the folder makes Get refuse before
-            // anything is fetched.
+            // anything is fetched, so the file must still be empty afterwards.
             File.WriteAllText(Path.Combine(folder, "ZKPOS_Retail.rar"), "");
             Assert.Equal(new[] { "The file already exist." }, Ui.Answering(get.PerformClick, 1));
+            Assert.Equal(0, new FileInfo(Path.Combine(folder, "ZKPOS_Retail.rar")).Length);
 
             Ui.Raise(Ui.Get<Panel>(home, "panel_wholesale"), "OnClick");
             Assert.Equal(new[] { "No Internet connection" }, Ui.Answering(() => Ui.Offline(get.PerformClick), 1));
             // With the connection back, the store has no wholesale package, and the form answers
             // with Coming Soon.. instead of writing a file.
             Assert.Equal(new[] { "Coming Soon.." }, Ui.Answering(get.PerformClick, 1));
+            Assert.Equal(recorded, Records().Length);
             Assert.True(get.Visible);
             Assert.False(File.Exists(Path.Combine(folder, "ZKPOS_Wholesale.rar")));
 
@@ -98,6 +108,44 @@
             Assert.Equal(new[] { "File download failed" }, texts);
             Assert.True(get.Visible);
             Assert.False(File.Exists(Path.Combine(folder, "ZKPOS_Wholesale.rar")));
+            // None of the refused or failed Gets may have appended a record.
+            Assert.Equal(recorded, Records().Length);
+        }
+
+        [Fact]
+        public void GetRefusesToFetchAFinishedDownloadAgain()
+        {
+            Ui.Raise(Ui.Get<Panel>(home, "panel_restaurant"), "OnClick");
+            Assert.Equal(new[] { "File download completed" }, PressGet());
+            string saved = Path.Combine(folder, "ZKPOS_Restaurant.rar");
+            byte[] bytes = File.ReadAllBytes(saved);
+            int recorded = Records().Length;
+
+            // Choosing the same tile again meets the file the first download left, so Get refuses
+            // and neither the file nor the records change.
+            Ui.Raise(Ui.Get<Panel>(home, "panel_restaurant"), "OnClick");
+            Assert.Equal(new[] { "The file already exist." }, PressGet());
+            Assert.Equal(bytes, File.ReadAllBytes(saved));
+            Assert.Equal(recorded, Records().Length);
+        }
+
+        [Fact]
+        public void GetWithoutAConnectionLeavesNothingAndSucceedsOnceItReturns()
+        {
+            var get = Ui.Get<Button>(home, "btnget");
+            Ui.Raise(Ui.Get<Panel>(home, "panel_restaurant"), "OnClick");
+            int recorded = Records().Length;
+            string saved = Path.Combine(folder, "ZKPOS_Restaurant.rar");
+
+            Assert.Equal(new[] { "No Internet connection" }, Ui.Answering(() => Ui.Offline(get.PerformClick), 1));
+            Assert.False(File.Exists(saved));
+            Assert.Equal(recorded, Records().Length);
+
+            // With the connection back, nothing left by the offline attempt may block the download.
+            Assert.Equal(new[] { "File download completed" }, PressGet());
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.Root, "stubs", "store", "mineno_software", "restaurant", "ZKPOS Restaurant.rar")),
+                File.ReadAllBytes(saved));
+            Assert.Equal(recorded + 1, Records().Length);
         }
     }
 }
